When several apps on Studio's home are signed out and one is being reconnected, every reconnect button goes disabled, but all the cards read exactly as before. Nobody can tell which app is being connected, or that anything is happening.

The card for the app under way should say so: its eyebrow reads "connecting" in the secondary tone, its button reads "Connecting…", and the page can also ask the card directly. The button stays disabled meanwhile. Other cards keep their wording, and the card reads as signed out again if the attempt ends without success.

Today Problems builds each app card with fixed words: the eyebrow is the app's name followed by "signed out", the tone is Warning and the action is "Reconnect". The only thing that reacts to a connection is the command, whose can-execute check asks connecting. That callback takes no argument, and ReflectNeedsYou supplies it as ConnectingUrn being non-null. So the card knows that some connection is under way, but never whether it is its own.

Take two signed-out apps, Mail with urn "m" and Calendar with urn "c", and let ConnectingUrn be "m". Under the present lines the cards read "Mail · signed out" and "Calendar · signed out", both in Warning, both offering "Reconnect", and both disabled. The person who has just pressed one of them sees two dead buttons and still reads that Mail is signed out. What is missing is the identity of the app, and the store already holds it in ConnectingUrn; the call simply reduces it to a yes or no.

I want Problems to stay decided from its inputs, so it gets a second optional callback that answers for one given app. Widening connecting itself to take a row would break anyone who passes it today, and the tests do call Problems with only the first six arguments. A trailing optional parameter leaves those calls compiling, and with no callback supplied underWay is false, so they get the same words, tone and action as now. I prefer a callback over passing the urn as a value because the command has to ask again later, just as it already does through connecting.

With the new lines the same input gives "Mail · connecting" in Secondary with "Connecting…", while Calendar keeps "Calendar · signed out", Warning and "Reconnect". Both stay disabled, since connecting still answers true for either. When ConnectingUrn is null again and Mail still needs signing in, the next computation yields "Mail · signed out" and "Reconnect" once more. If the sign-in worked, the row presumably no longer needs it and the card goes away, as it does now.

The can-execute check asks both callbacks. In the live wiring the second question adds nothing, because a matching urn implies a non-null one. It matters for a caller that supplies only the per-app answer: without it, that card would say "Connecting…" and still accept a press. I ask the callback live there rather than capture underWay, so a command held by an older card doesn't stay disabled on a stale answer.

The words alone would be enough for a reader, but a view that wants a progress ring shouldn't have to parse them. So the card also carries IsConnecting. I make it an init property rather than another positional parameter, which keeps the record's constructor and deconstruction as they are. It defaults to false, which is right for the phone card without touching it.

CardComparer decides whether two cards read the same, and it already looks at Eyebrow and Action, so the new words by themselves make the cards differ. I still compare IsConnecting, so the flag can't go stale should the wording ever converge. The hash uses only Id and remains consistent. The visible consequence is that NeedsYou probably gets replaced when a connection starts and again when it ends, where before it compared equal; the bound strip then redraws its cards, and I accept that because the text really has changed. This also rests on the connector store announcing a change when ConnectingUrn moves. The existing loop that re-asks the commands seems to rely on the same thing, but it should be checked.

A test should pass two apps needing sign-in with a per-app answer that matches only the first, and pin the eyebrow, tone, action and IsConnecting of both cards. It should check that the first command can't execute even when connecting is left out, while the second one can. A further case without the new argument should pin "signed out" and "Reconnect" as they read today. Through the view model, it's worth asserting that NeedsYou is raised as a connection begins.

@@ -26,6 +26,12 @@
     /// says something on its own: they are your details, not something broken.
     /// </summary>
     public bool HasLogo => Logo != null;
+
+    /// <summary>
+    /// Whether this card's app is the one being connected right now. The eyebrow and the action
+    /// say so in words; this is for a view that shows progress some other way.
+    /// </summary>
+    public bool IsConnecting { get; init; }
 }
 
 /// <summary>
@@ -158,6 +164,11 @@
     /// card takes its command with it. <paramref name="connecting"/> disables the reconnect
     /// while a connection is under way.
     /// </param>
+    /// <param name="reconnecting">
+    /// Whether the given app is the one whose connection is under way. Its card then reads as
+    /// connecting rather than signed out, and its reconnect is disabled. Without this, every
+    /// card reads as signed out.
+    /// </param>
     public static IReadOnlyList<StudioNeedsYouCard> Problems(
         bool hasAccount,
         IEnumerable<ConnectorRow> apps,
@@ -165,7 +176,8 @@
         string displayName,
         Action<ConnectorRow> reconnect,
         Action openAccount,
-        Func<bool>? connecting = null)
+        Func<bool>? connecting = null,
+        Func<ConnectorRow, bool>? reconnecting = null)
     {
         // Without an account there are no cards, and Ready is false as well, so the section shows
         // nothing.
@@ -187,16 +199,26 @@
                     app.Backend.Urn,
                     app.Id,
                     app.Backend.IconUrl);
+                // Only the app being connected reads differently. The others keep their words, so
+                // it is plain which one the disabled buttons are waiting for.
+                var underWay = reconnecting?.Invoke(app) == true;
                 return new StudioNeedsYouCard(
                     id,
-                    string.Format(CultureInfo.CurrentCulture, "{0} · signed out", app.Name),
-                    Tone.Warning,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        underWay ? "{0} · connecting" : "{0} · signed out",
+                        app.Name),
+                    underWay ? Tone.Secondary : Tone.Warning,
                     "Sign In Again",
                     logo,
-                    "Reconnect",
+                    underWay ? "Connecting…" : "Reconnect",
                     new RelayCommand(
                         () => reconnect(app),
-                        () => connecting?.Invoke() != true));
+                        // Asked live, so a card that outlasts the connection is enabled again.
+                        () => connecting?.Invoke() != true && reconnecting?.Invoke(app) != true))
+                {
+                    IsConnecting = underWay,
+                };
             })
             .ToList();
 
@@ -270,7 +292,8 @@
             // Runs in the background; the card does not wait for it.
             app => connectors.ConnectAsync(app.Backend, "nudge", default),
             () => open(StudioPage.Account),
-            () => connectors.ConnectingUrn != null);
+            () => connectors.ConnectingUrn != null,
+            app => connectors.ConnectingUrn == app.Backend.Urn);
         // The cards that remain re-ask whether a connection is under way.
         foreach (var card in needsYou)
         {
@@ -305,7 +328,8 @@
 
         public bool Equals(StudioNeedsYouCard? x, StudioNeedsYouCard? y)
             => x is not null && y is not null
-            && x.Id == y.Id && x.Eyebrow == y.Eyebrow && x.Title == y.Title && x.Action == y.Action;
+            && x.Id == y.Id && x.Eyebrow == y.Eyebrow && x.Title == y.Title && x.Action == y.Action
+            && x.IsConnecting == y.IsConnecting;
 
         /// <summary>
         /// Equal cards share an Id, so hashing the Id alone stays consistent with Equals.
